On the logarithmic signal-level ruler, the labels from 0.1 to 0.9 crowd together as the levels approach 1000. On short axes they overprint each other and the 1 label. Callers need a way to drop the labels that would collide, without changing the default look.

Draw0yLogAxis draws one label per level with no check on spacing. It labels 1000 and 2000 first, then walks from 100 to 900 in steps of 100. Each row comes from ValueToPixelPA, so the rows follow a log curve and squeeze together toward the top of each decade. The text is drawn with NoClip, so a label takes up about a font height even though its box is 8 pixels.

Take height 100. Levels 100 through 900 land on rows 100, 77, 64, 54, 47, 41, 36, 31 and 27, and 1000 lands on row 24. From 400 upward the gaps shrink to between 3 and 10 pixels. With a typical 13-pixel font, every label above 0.3 overlaps a neighbour.

The base-10 axis already thins its labels. I don't copy its rule, for two reasons. Its threshold is half the font height plus an offset, which still lets text overlap. It also measures against the previous tick rather than the last label actually drawn. I compare each minor row against the last minor label drawn and against the row of the 1000 label, and require a gap of at least one full font height. Only labels are dropped; the tick strip comes from a separate bitmap and keeps every tick. I add the option as a trailing optional bool that defaults to false. The existing six-argument call from the signal decorator still compiles and draws every label as it does today.

Here is how the example works out with the option on and a 13-pixel font. 100 is drawn at row 100. 200 is drawn at 77, a gap of 23. 300 is drawn at 64, a gap of exactly 13, which passes. 400 is skipped at 54, a gap of 10. 500 is drawn at 47, a gap of 17. 600 and 700 are skipped at gaps of 6 and 11. 800 at row 31 clears 500 by 16 but sits only 7 above the 1000 row, so it is skipped. 900 is skipped for the same reason. The result is 0.1, 0.2, 0.3 and 0.5, with 1 and 2 above them.

The last-drawn row starts at int.MaxValue. These levels always give rows between 0 and the height, so the subtraction cannot overflow. A test should check that the default call draws all nine minor labels, and that the option drops exactly the crowded ones for a given height and font.

@@ -282,9 +282,10 @@
         /// <summary>
         /// Uses the same strip, line and stub layout as Draw0yAxis, but labels sit on the
         /// signal-level rows used by CreateLogBitmap and are shown in thousands through
-        /// FloatFormatRulerLabel.
-        /// </summary>
-        public static void Draw0yLogAxis(Graphics graphics, Rectangle axisRectangle, Bitmap b, Color color, IDecorator decorator, bool isFlipped)
+        /// FloatFormatRulerLabel. When skipCrowdedLabels is true, minor labels whose rows fall
+        /// within one font height of a label already drawn are left out; the ticks all remain.
+        /// </summary>
+        public static void Draw0yLogAxis(Graphics graphics, Rectangle axisRectangle, Bitmap b, Color color, IDecorator decorator, bool isFlipped, bool skipCrowdedLabels = false)
         {
             // Draw Ruler Toolstrip
             Rectangle drawRect = new Rectangle(axisRectangle.Left + RULER_TEXT_WIDTH - 1, axisRectangle.Top,
@@ -330,11 +331,21 @@
                 Rectangle rect = new Rectangle(x, yPos - 4 + y, RULER_TEXT_WIDTH, 8);
                 graphics.DrawString(decorator.FloatFormatRulerLabel(s), decorator.ImageRenderer.Font, br, rect, sfmt);             
             }
-            // Labels 0.1 through 0.9 for levels 100 through 900.
+            // Labels 0.1 through 0.9 for levels 100 through 900, drawn from the bottom up. With
+            // skipCrowdedLabels, a label is dropped when its row is less than one font height from
+            // the last minor label drawn or from the 1000 label.
+            int fontHeight = decorator.ImageRenderer.Font.Height;
+            int majorLabelY = ValueToPixelPA(SQ_SIGLEVELTICKSWITCH_PA, axisRectangle.Height);
+            int lastLabelY = int.MaxValue;
             for (pa = SQ_MINSIGLEVEL_PA; pa < SQ_SIGLEVELTICKSWITCH_PA; pa += 
                 SQ_SIGLEVELMINORTICK_PA)
             {
                 yPos = ValueToPixelPA(pa, axisRectangle.Height);
+                if (skipCrowdedLabels && (lastLabelY - yPos < fontHeight || yPos - majorLabelY < fontHeight))
+                {
+                    continue;
+                }
+                lastLabelY = yPos;
                 s = Convert.ToSingle(pa / (float)SQ_SIGLEVELTICKSWITCH_PA);
                 Rectangle rect = new Rectangle(x, yPos - 4 + y, RULER_TEXT_WIDTH, 8);
                 graphics.DrawString(decorator.FloatFormatRulerLabel(s), decorator.ImageRenderer.Font, br, rect, sfmt);
